When a check in the cutscene tests fails, the output rarely tells you what went wrong. A bare Assert.True only reports that false was not true, so you can't tell whether the cockpit, a prompt, a cargo or the continue-or-menu panel was missing. The combined new game plus check hides which of two flags is wrong. A text box without a Text component fails inside the text helper with a bare null reference. Each failure should say which object or flag in which scene was wrong, and no existing check should be loosened.

These tests drive the Intro, Intro2, End, Intro NG+ and End NG+ scenes in real time and check states at fixed moments. Many of those checks are plain Assert.True or Assert.False calls on activeSelf or enabled: the cockpit and spaceship in the Intro, the next-message image, the first cargo child and the move script in Intro2, and the continue-or-menu panel in End. In End NG+ they cover the first child and the continue-or-menu panel. When one fails, xUnit prints only that the value was false when true was expected, plus a line number. For a test that runs twenty seconds or more of scene time, the failure then says nothing about which scene was active, which object was meant, or how far the timeline had run.

The new game plus check is worse. Assert.True(Slot.newgameplus && Slot.movingAllowed) collapses two flags into one boolean. If Intro NG+ sets new game plus but forgets to allow movement, the report is identical to the opposite case. Splitting it into two asserts with their own messages keeps the same requirement (both must hold) and reports which one failed. It does not loosen anything: the test still fails whenever either flag is false.

TextOf has a different weakness. It chains box.GetComponentInChildren<Text>(true).text. If a manager's text field is unassigned, or the object has no Text anywhere below it, the helper throws a NullReferenceException from inside itself. The trace points at the helper line, not at the box that was bad. Because TextOf is used for intro.text, intro.text2, part2.text, end.text, ngp.textEnd and the Intro NG+ text, a null there could mean any of six boxes. I want the helper to assert first that the box exists. Then it should assert that a Text component was found, with a message naming the box via box.name. Only after that does it read the text. The doc comment on the helper then has to say that it fails with a message rather than throwing, since its current wording only covers the inactive-children flag.

I considered wrapping each call site in its own Assert.NotNull, but Assert.NotNull in xUnit takes no custom message. Repeating the check at every use would also bury the actual assertions. Putting the check once in the helper covers every caller, including the third test, which only uses TextOf. For the booleans I use the Assert.True(bool, string) and Assert.False(bool, string) overloads xUnit already provides, so no new import or dependency is needed. Where an expected time follows from the Seconds calls, I put it in the message. In the Intro it is 1.5 plus 2 plus 5.5, which is 9 seconds. In End it is 3 plus 13, which is 16 seconds, and in End NG+ the panel comes 1.5 seconds after THE END. That way a failure tells the reader whether the timeline is probably just slower than expected.

The unity null check matters in TextOf. Comparing a GameObject with null through != uses Unity's overloaded operator, so a destroyed or missing object is reported as null too. That is the behaviour I want for a field that points at an object from the previous scene. For the Text lookup the same operator applies, since Text is a UnityEngine.Object.

The save helper SceneManager_Load calls SaveManager.instance.save() after one second. If the Menu scene has no SaveManager yet, that becomes another bare null reference. The helper's job is to make the scrolling-text setting reach the save before the next scene loads, and the third test only means something if that happens. So an assertion there that names the scene about to load and explains that the setting cannot be written is the right failure. I keep the one-second wait and the order of save and load exactly as they are. The method stays static, and I only use its own parameter in the message. I do not rely on the Scene property there, since it is not known to be usable from a static context.

To compare with an example: suppose the End scene never shows its panel by 16 seconds. Today the output is "Assert.True() Failure, Expected: True, Actual: False" at the line of end.UIContinueOrMenu. Afterwards it reads "End should offer the continue-or-menu choice after about 16 s." Or suppose a Text child is removed from Intro2's text box. Today TextOf throws a NullReferenceException. Afterwards the assertion reports that the named object has no Text component on itself or its children.

Nothing else changes. Every expected string, timing, scene name, index and precision stays identical. The spawn position comparison and the Assert.InRange on the moved player keep their current form, since they already print the values involved. The direct calls to loadNGP and menu stay as they are.

What the tests pin down afterwards is the same behaviour as before, only with clearer failures. The Intro types its text and switches to the cockpit. Intro2 waits for Jump per message and reaches Level 1-2. End leads through Intro NG+ into Level 1-0 at spawn 3, with both new game plus flags checked on their own. End NG+ returns to the Menu. The save helper now also fails loudly if no save manager exists when it runs.

@@ -12,9 +12,16 @@
 public class CutsceneTests : GameTest
 {
     /// <summary>
-    /// Passing true also finds Text components on inactive children.
+    /// Passing true also finds Text components on inactive children. A missing box or a box
+    /// without any Text fails with a message naming it instead of a bare null reference.
     /// </summary>
-    static string TextOf(GameObject box) => box.GetComponentInChildren<Text>(true).text;
+    static string TextOf(GameObject box)
+    {
+        Assert.True(box != null, "Expected a text box object, but the manager's text field is not assigned.");
+        Text text = box.GetComponentInChildren<Text>(true);
+        Assert.True(text != null, $"'{box.name}' has no Text component on itself or its children.");
+        return text.text;
+    }
 
     [Fact]
     public void J7_IntroTypesItsTextsThenIntro2WaitsForAKeyPerMessageThenLevel12()
@@ -29,15 +36,16 @@
         Seconds(2f);
         Assert.Equal("FAR FROM HOME, THE CARGO RUN GOES ON.", TextOf(intro.text));
         Seconds(5.5f);
-        Assert.True(intro.cockpit.activeSelf);
-        Assert.False(intro.spaceship.activeSelf);
+        Assert.True(intro.cockpit.activeSelf, "Intro should switch to the cockpit view after about 9 s.");
+        Assert.False(intro.spaceship.activeSelf, "Intro should hide the spaceship once the cockpit is shown.");
         Seconds(11.5f);
         Assert.Equal("Intro2", Scene);
 
         IntroManagerPart2 part2 = Find<IntroManagerPart2>();
         Seconds(4f);
         Assert.Equal("THE SHIP CRASHED ON AN UNKNOWN PLANET.", TextOf(part2.text));
-        Assert.True(part2.nextMessageImage.activeSelf);
+        Assert.True(part2.nextMessageImage.activeSelf,
+            "Intro2 should show the next-message prompt once the first message is typed.");
         Seconds(2f);
         // Two more seconds without a key press leave the first message in place.
         Assert.Equal("THE SHIP CRASHED ON AN UNKNOWN PLANET.", TextOf(part2.text));
@@ -48,10 +56,12 @@
             Seconds(2f);
         }
         Assert.Equal("TIME TO GO DOWN THERE.", TextOf(part2.text));
-        Assert.True(part2.cargos.transform.GetChild(0).gameObject.activeSelf);
+        Assert.True(part2.cargos.transform.GetChild(0).gameObject.activeSelf,
+            "Intro2 should show the first cargo by the fourth message.");
         Press("Jump");
         Seconds(1.5f);
-        Assert.True(part2.moveObjectPlayerScript.enabled);
+        Assert.True(part2.moveObjectPlayerScript.enabled,
+            "The last Jump press in Intro2 should enable the player's move script.");
         Seconds(1f);
         // After the last press the player object is moved downward before the level loads.
         Assert.InRange(part2.moveObjectPlayerScript.transform.localPosition.y, -5f, -1f);
@@ -67,7 +77,8 @@
         Seconds(3f);
         Assert.Equal("THE ENGINES ROAR AGAIN.", TextOf(end.text));
         Seconds(13f);
-        Assert.True(end.UIContinueOrMenu.activeSelf);
+        Assert.True(end.UIContinueOrMenu.activeSelf,
+            "End should offer the continue-or-menu choice after about 16 s.");
         // Calls the handler directly instead of going through the on-screen choice.
         end.loadNGP();
         Seconds(1f);
@@ -77,7 +88,8 @@
         Assert.Equal("Level 1-0", Scene);
         // Intro NG+ starts the slot in new game plus with movement allowed at spawn 3, and the
         // hero stands at that loader's start point two frames later.
-        Assert.True(Slot.newgameplus && Slot.movingAllowed);
+        Assert.True(Slot.newgameplus, "Intro NG+ should mark the slot as new game plus.");
+        Assert.True(Slot.movingAllowed, "Intro NG+ should allow movement when Level 1-0 starts.");
         Assert.Equal(3, Slot.positionIdInLevel);
         Frames(2);
         Vector3 spawn = LevelManager.instance.levelLoaderTrigger[3].startPoint.transform.position;
@@ -87,9 +99,11 @@
         EndNGPManager ngp = Find<EndNGPManager>();
         Seconds(23f);
         Assert.Equal("THE END", TextOf(ngp.textEnd));
-        Assert.True(ngp.transform.GetChild(0).gameObject.activeSelf);
+        Assert.True(ngp.transform.GetChild(0).gameObject.activeSelf,
+            "End NG+ should activate its first child object together with THE END.");
         Seconds(1.5f);
-        Assert.True(ngp.UIContinueOrMenu.activeSelf);
+        Assert.True(ngp.UIContinueOrMenu.activeSelf,
+            "End NG+ should offer the continue-or-menu choice 1.5 s after THE END.");
         ngp.menu();
         Seconds(1f);
         Assert.Equal("Menu", Scene);
@@ -125,6 +139,8 @@
     static void SceneManager_Load(string scene)
     {
         Seconds(1f);
+        Assert.True(SaveManager.instance != null,
+            $"No SaveManager exists before loading '{scene}', so the current settings cannot be saved.");
         SaveManager.instance.save();
         Load(scene);
     }
